When a car is encoded to its record, any name too long for its field is silently cut, and characters outside Latin-1 are silently replaced. This affects the variant, the VDF and VTF names, the three loadouts and the weapon gizmos. The caller gets a valid-looking record that may name a part that does not exist, with no way to tell. Let a caller ask, while encoding, which fields did not keep their text, what each was given and what the record holds instead. The bytes written must not change, and callers that do not ask must see no difference.

Every name in the record goes through the local function `Str` inside `ToVcf`. It turns the string into Latin-1 bytes and copies at most `width` of them, or `width - 1` when the field is 13 bytes wide or narrower, so that such a name always ends in NUL. The comment there says plainly that longer strings are cut. What it does not do is tell anyone: `Str` returns nothing, and `ToVcf` hands back only the byte array.

That matters because these strings are identifiers, not captions. Take a `Vdf` of "longcarname.vdf", which is 15 characters. The field is 13 wide, so 12 bytes are copied and the record holds "longcarname.", with the extension gone. The record is still well formed, so nothing complains at this point. The trouble probably shows up much later, when something tries to open a file or look up a part by the shortened name, and by then the cause is hard to trace.

Length is not the only way to lose text. `Encoding.Latin1.GetBytes` does not throw on a character it cannot represent; it writes a substitute byte. A short name with such a character fits its field and still comes out as a different name. A NUL inside the string is a third case: the bytes after it are copied, but a reader that stops at the first NUL never gets them. Since the fields are NUL-padded, I expect any reader of them to work that way.

Throwing from `Str` would be the blunt answer, but it would turn records that encode today into failures, and the callers I know of simply return the result of `car.ToVcf()`. Widening the fields is out of the question, because the offsets are the format. So the encoding stays as it is and the loss becomes something a caller can ask about: an optional `altered` collection on `ToVcf`, null by default. Calls without arguments keep compiling and get the same bytes.

A separate checking method that compares lengths up front is the other obvious route. I prefer not to take it, because it would have to repeat the field widths and the rule about the trailing zero, and the two copies could drift apart. `Str` already has the string, the encoded bytes and the number of bytes it copies. Working out the result there means the report describes what was actually written rather than what a second rule predicts.

The test is therefore on the outcome, not on the length. After the copy, `Str` decodes the `n` bytes it wrote, stops at the first NUL, and compares that with the string it was given. If they differ it adds one `TextChange`. This covers the cut name, the substituted character and the embedded NUL with a single comparison, and I need not know which substitute the encoder picks. When `altered` is null, `Str` returns right after the copy and none of this work happens.

Each entry needs to say where the loss happened, so `Str` takes a label. For the plain fields that is the member name through `nameof`, and for the loadouts it is "Wdf[0]" to "Wdf[2]". A weapon is labelled by its slot number, as that is what the `WEPN` block itself carries. Two weapons can share a slot, in which case their labels are equal, but the entry also holds the text given, which is enough to tell them apart in practice. `TextChange` is a small record struct with `Field`, `Given` and `Stored`, so callers get names instead of tuple positions.

With the "longcarname.vdf" example, the present code returns the record and nothing else. The new code returns the same record, and a list passed as `altered` receives one entry: `Vdf`, "longcarname.vdf", "longcarname.". A weapon in slot 3 with the gizmo "bigcannon1.gdf", 14 characters, is written as "bigcannon1.g" either way, and now also yields an entry labelled "Weapons slot 3".

The limits deserve care. A 12-character name in a 13-byte field fits whole and must give no entry; 13 characters must give one, with 12 stored. The variant is 16 wide and may use all 16 bytes, so only characters from the seventeenth on are lost. A weapon with an empty gizmo is skipped before `Str` is reached, so it produces no entry. That is a missing block rather than altered text, and I say so in the summary on `ToVcf` so nobody reads an empty list as a promise about skipped mounts.

A test should pin three things: that the bytes are identical with and without the collection, for a car with overlong names; that a car whose names all fit leaves the collection empty, including the 12 and 16 character cases; and that each kind of loss gives exactly one entry with the right label and stored text. The collection is only added to, never cleared, so a caller encoding several cars can gather everything in one list. The comment at the top that describes `ToVcf` should mention the report too.

@@ -2,8 +2,9 @@
  * Decodes a BWD2 car record into plain fields and encodes those fields back into bytes. FromVcf
  * reads the VCFC block at fixed offsets, then up to three SPEC values and the weapon mounts. ToVcf
  * writes the same offsets back, framing each block as a 4-byte tag, an Int32 size that counts the
- * 8-byte header, and the payload. PartNames and Mounts read the decoded fields to build display
- * rows for the engine, suspension, brakes, chassis parts and hardpoints.
+ * 8-byte header, and the payload, and can report the names that did not fit their fields. PartNames
+ * and Mounts read the decoded fields to build display rows for the engine, suspension, brakes,
+ * chassis parts and hardpoints.
  */
 using System.Text;
 using I76.Formats;
@@ -103,7 +104,15 @@
     internal static bool HasGdf(string gdf) =>
         gdf.Length > 0 && !gdf.Equals("null", StringComparison.OrdinalIgnoreCase);
 
-    public byte[] ToVcf()
+    /// <summary>A name the record could not keep whole. <c>Field</c> is the member it came from (for a weapon,
+    /// "Weapons slot" and the slot number), <c>Given</c> its text and <c>Stored</c> what the record holds.</summary>
+    public readonly record struct TextChange(string Field, string Given, string Stored);
+
+    /// <summary>Encodes the car as a BWD2 record. A name that is too long for its field is cut, and characters
+    /// outside Latin-1 are substituted. When <paramref name="altered"/> is given, one entry is added to it for
+    /// each name stored differently, in the order written; the bytes are the same either way. Weapons with an
+    /// empty gizmo name are skipped and not reported.</summary>
+    public byte[] ToVcf(ICollection<TextChange>? altered = null)
     {
         using var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -119,18 +128,30 @@
         Tag("BWD2", Array.Empty<byte>());
         Tag("REV", BitConverter.GetBytes(3));
         var vcfc = new byte[129];
-        void Str(byte[] d, int at, int width, string s)
+        void Str(byte[] d, int at, int width, string s, string field)
         {
             var b = Encoding.Latin1.GetBytes(s);
             // Fields 13 bytes wide or narrower keep at least one trailing zero byte, so a name
             // always ends in NUL. The 16-byte variant field can use all 16 bytes, and longer
             // strings are cut.
-            Array.Copy(b, 0, d, at, Math.Min(b.Length, width - (width <= 13 ? 1 : 0)));
+            int n = Math.Min(b.Length, width - (width <= 13 ? 1 : 0));
+            Array.Copy(b, 0, d, at, n);
+            if (altered == null) return;
+            // Compare against the written bytes up to the first NUL, so that cut names,
+            // substituted characters and embedded NULs are all caught.
+            string stored = Encoding.Latin1.GetString(b, 0, n);
+            int nul = stored.IndexOf('\0');
+            if (nul >= 0) stored = stored[..nul];
+            if (stored != s) altered.Add(new TextChange(field, s, stored));
         }
-        Str(vcfc, 0, 16, Variant); Str(vcfc, 16, 13, Vdf); Str(vcfc, 29, 13, Vtf);
+        Str(vcfc, 0, 16, Variant, nameof(Variant));
+        Str(vcfc, 16, 13, Vdf, nameof(Vdf));
+        Str(vcfc, 29, 13, Vtf, nameof(Vtf));
         BitConverter.TryWriteBytes(vcfc.AsSpan(42), Engine); BitConverter.TryWriteBytes(vcfc.AsSpan(46), Suspension);
         BitConverter.TryWriteBytes(vcfc.AsSpan(50), Brakes);
-        Str(vcfc, 54, 13, Wdf[0]); Str(vcfc, 67, 13, Wdf[1]); Str(vcfc, 80, 13, Wdf[2]);
+        Str(vcfc, 54, 13, Wdf[0], "Wdf[0]");
+        Str(vcfc, 67, 13, Wdf[1], "Wdf[1]");
+        Str(vcfc, 80, 13, Wdf[2], "Wdf[2]");
         for (int i = 0; i < 4; i++)
         {
             BitConverter.TryWriteBytes(vcfc.AsSpan(93 + 4 * i), Armour[i]);
@@ -145,7 +166,7 @@
             if (gizmo.Length == 0) continue;
             var wgzm = new byte[17];
             BitConverter.TryWriteBytes(wgzm.AsSpan(0), slot);
-            Str(wgzm, 4, 13, gizmo);
+            Str(wgzm, 4, 13, gizmo, $"Weapons slot {slot}");
             Tag("WEPN", wgzm);
         }
         Tag("EXIT", Array.Empty<byte>(), 16);
